When the associations dialog is confirmed, saving first wipes every link in which the edited item appears. That includes links that other items own and that merely point at this item, and only the dialog's picks are then put back. A controller that wants the dialog to replace just the item's own outgoing links cannot keep those incoming links today. Add an opt-in setting on the controller that keeps incoming links during that save and replaces only the item's own links. The default must stay the current clear-everything behaviour, and existing callers of the clear routine must see no change.

Today SaveAssociations(parentModuleID, parentModuleItemID) starts by calling ClearAssociations, then re-adds each pick from addEditItem.currentChildModuleItemIDs. The clear selects rows from associationsDataTable with one filter of two halves joined by Or. The first half matches rows whose parent module and item equal the ids. The second matches rows whose child module and item equal the same ids. Every matching row is removed. The re-add step only ever creates rows with the edited item as parent, because AddAssociation is called with parentModuleID and parentModuleItemID first. So a link that some other item owns and that points at this item is deleted and never recreated as it was.

The existing comment even says this: links from other items that point to it are removed too. That is the right behaviour for a dialog that presents both directions as one list. It is wrong for a controller whose dialog edits only the item's own outgoing links, and there is no way to ask for the narrower clear. The subclass AvailableAssociationsInfoPanelController inherits all of this unchanged, so a per-controller setting is the natural place for the choice.

I am adding a public boolean field next to associationsDataTable. It follows the file's habit of plain public fields such as isDirty and delimiter, so a subclass or the code that builds the controller can set it. It defaults to true, which keeps the clear exactly as it is now. SaveAssociations passes the field to the clear, and the rest of the save is untouched: the duplicate check on associationText, the re-adds and the final SaveAssociations() && returnValue.

For ClearAssociations itself I keep the two-argument signature and make it forward to a new three-argument overload with true. Anything that calls the clear directly today keeps removing both directions. The overload builds the filter from two pieces, a parent-side condition and a child-side condition. It always uses the parent side and adds " Or " plus the child side only when asked. With both pieces the joined string is character for character the old expression: the parent piece ends with ")", then " Or ", then the child piece starting with "(", and the trailing space is appended at the Select call.

I keep the odd spacing before "And" exactly as it is, because the current expression evidently parses and changing it is not part of this feature. I also considered leaving one method and adding the flag as an optional parameter. But the file uses plain overloads throughout, for example SetCursor and EnableMenuItems, and an explicit overload keeps existing binaries and callers binding to the same two-argument method.

Take parent module 3, item 17. Suppose the loaded table holds rows 3-17→5-2 (id 10) and 5-2→3-17 (id 11), and the dialog returns "5-2". Under the present lines both rows match the clear and both are removed. Then one row 3-17→5-2 is added, so the saved table has only the outgoing link and row 11 is gone. With the field left at true the result is identical. With it set to false, only row 10 matches; row 11 survives. The save leaves 3-17→5-2 alongside the untouched 5-2→3-17.

A second case is an empty pick list "". Today both rows are removed and nothing is re-added. With the option off, only row 10 goes. The return value still starts true when nothing matches and still turns false on a failed Remove, since that loop is unchanged.

One point still has to be checked. If a particular dialog lists incoming links among its picks, turning the option off would re-add them as outgoing rows while the originals stay. So the option is only appropriate for dialogs that show outgoing links alone, which is why it is opt-in. The null-table fallback to LoadByModule(parentModuleID) still runs before the filter in both modes. With that table the narrower clear simply finds fewer rows.

Comments have to follow the behaviour. The file header says SaveAssociations clears matching rows, which stays true but should mention the setting. The SaveAssociations summary says it clears every link for the parent, which needs qualifying. The comment above the Select claims the filter always matches both parent and child rows, and that becomes conditional, so I am rewriting all three.

A test should pin down several things. The two-argument ClearAssociations removes both rows 10 and 11 in the example above. The three-argument call with false removes only row 10. SaveAssociations with the field at its default produces exactly the old table, while with the field false it keeps incoming rows and still returns false when a Remove fails and nothing is re-added.

@@ -4,7 +4,9 @@
  * associations between module items. OpenAssociatesAddEditItemForm loads the parent item's
  * associations into associationsDataTable and shows the edit dialog. On OK it calls
  * SaveAssociations, which clears matching rows, re-adds the dialog's picks and writes the table
- * once. ClearAssociations and AddAssociation only change the in-memory table, so
+ * once. Whether that clear also removes links from other items pointing at the parent item is
+ * controlled by clearIncomingAssociations (true by default, removing them as before).
+ * ClearAssociations and AddAssociation only change the in-memory table, so
  * SaveAssociations() must follow them, while DeleteAssociation works on its own table and saves at
  * once.
  */
@@ -43,6 +45,12 @@
 		/// SaveAssociations().
 		/// </summary>
 		public DataTable associationsDataTable;
+		/// <summary>
+		/// When true (the default), SaveAssociations clears rows where the parent item is either
+		/// parent or child, so links from other items that point to it are removed as well. Set
+		/// false to keep those incoming links and replace only the parent item's own links.
+		/// </summary>
+		public bool clearIncomingAssociations = true;
 
 		public int currentID = 0;
 		public int previousID = 0;
@@ -361,14 +369,15 @@
 		}
 
 		/// <summary>
-		/// Clears every link for the parent and then re-adds the dialog's picks, so a pick missing
+		/// Clears the parent's own links, and also links from other items pointing at it when
+		/// clearIncomingAssociations is true, then re-adds the dialog's picks, so a pick missing
 		/// from the list is deleted; the result is false when the save fails and otherwise reflects
 		/// the last add, or the clear when nothing is added.
 		/// </summary>
 		public bool SaveAssociations(int parentModuleID, int parentModuleItemID)
 		{
 			bool returnValue = false;
-			returnValue = ClearAssociations(parentModuleID, parentModuleItemID);
+			returnValue = ClearAssociations(parentModuleID, parentModuleItemID, this.clearIncomingAssociations);
 
 			// Split is called on this string, so addEditItem and its pick string must both be set
 			// before this method runs.
@@ -431,6 +440,15 @@
 		//     without having to do a bunch of lookups.  It's much easier to just clear them all and add the correct ones back in
 		public bool ClearAssociations(int parentModuleID, int parentModuleItemID)
 		{
+			return ClearAssociations(parentModuleID, parentModuleItemID, true);
+		}
+
+		/// <summary>
+		/// Removes rows where the item is the parent; when includeIncoming is true, rows where the
+		/// item is the child are removed too. Only the in-memory table is changed.
+		/// </summary>
+		public bool ClearAssociations(int parentModuleID, int parentModuleItemID, bool includeIncoming)
+		{
 			bool returnValue = false;
 
 			Associations associations = new Associations();
@@ -443,10 +461,18 @@
 			}
 
 
-			// Matches rows where the item is either parent or child, so links from other items
-			// that point to it are removed too; each column is cast to Int32 before it is compared
-			// with the ids.
-			DataRow[] associationRows = this.associationsDataTable.Select("(Convert(" + associations.FIELD_ASSOCIATIONPARENTMODULEID + ", 'System.Int32') = " + parentModuleID + "And Convert(" + associations.FIELD_ASSOCIATIONPARENTMODULEITEMID + ", 'System.Int32') = " + parentModuleItemID + ") Or (Convert(" + associations.FIELD_ASSOCIATIONCHILDMODULEID + ", 'System.Int32') = " + parentModuleID + "And Convert(" + associations.FIELD_ASSOCIATIONCHILDMODULEITEMID + ", 'System.Int32') = " + parentModuleItemID + ") ");
+			// Always matches rows where the item is the parent; when includeIncoming is true it also
+			// matches rows where the item is the child, so links from other items that point to it
+			// are removed too. Each column is cast to Int32 before it is compared with the ids.
+			string parentFilter = "(Convert(" + associations.FIELD_ASSOCIATIONPARENTMODULEID + ", 'System.Int32') = " + parentModuleID + "And Convert(" + associations.FIELD_ASSOCIATIONPARENTMODULEITEMID + ", 'System.Int32') = " + parentModuleItemID + ")";
+			string childFilter = "(Convert(" + associations.FIELD_ASSOCIATIONCHILDMODULEID + ", 'System.Int32') = " + parentModuleID + "And Convert(" + associations.FIELD_ASSOCIATIONCHILDMODULEITEMID + ", 'System.Int32') = " + parentModuleItemID + ")";
+			string associationFilter = parentFilter;
+			if (includeIncoming)
+			{
+				associationFilter = associationFilter + " Or " + childFilter;
+			}
+
+			DataRow[] associationRows = this.associationsDataTable.Select(associationFilter + " ");
 
 			// Starts true, so finding no matching rows counts as success; a failed Remove sets
 			// false, but the loop still tries the remaining rows.
